When the WAVE sink loses audio, the log says too little. A recorder that never opened produces the same warning for every frame, without saying which path is affected, and a frame whose write fails leaves no trace at all. We want one clear warning per cause for each recording, naming the file or path, plus the totals of lost frames when that recording closes, so gaps can be diagnosed.

There are two ways to lose a frame here, and they are reported at opposite extremes. When `_Recorder.Opened` is false, each frame logs "Cannot record. Recorder is not ready." and nothing else, so a long call fills the log with identical lines that never name the path. When `_Recorder.Write` returns false, the only effect is that `LastTimestamp` does not advance. Nothing is logged, so a file with holes looks like a healthy one from the sink's side. `Write` may log something itself, which still has to be checked, but it would not give a total per recording.

I want the first loss of each kind logged in full and the rest counted. Warning on every failed write would be the smallest fix, but it would copy the flooding that the unopened case already suffers from. Reopening the recorder is tempting too, yet that changes recording behaviour, and the present comment says plainly that no reopen is attempted, so I leave it alone. The existing sentence stays at the front of the unopened warning, with the path appended, so anyone searching for it still finds it. I stay with `Warn`, since lost audio deserves that level both at the first loss and in the summary.

Take 1500 frames arriving at a recorder that never opened. Today that gives 1500 identical warnings. With the new lines it gives one warning with `Path`, then one at close stating 1500 not ready and 0 failed writes. Now take an open recorder where `Write` returns true, false, false. Today the log gets nothing from this code. Afterwards the second frame produces a warning with its timestamp and `LastFilePath`, the third is only counted, and the close reports 0 and 2. `LastTimestamp` stays at the first frame's value in both versions.

The counts belong to one recorder, so `CloseRecorder` has to reset them once it has reported, otherwise the next recording would inherit old losses and skip its first warning. I report after `_Recorder.Close()` has returned and the field is cleared: if closing throws, the counts survive along with the recorder. A recording without losses logs nothing extra at close. The counters need no synchronisation of their own as long as both methods run under `_Locker`, which is probably already the case. One limit remains: if the process dies before a close, the totals are never written, though the first warning is. The comment about every later frame logging the warning becomes false and has to be reworded.

A test should pin down that many frames on an unopened recorder give exactly one warning before close and one summary after it, that a failed write warns once without moving `LastTimestamp`, that a clean recording stays silent, and that a second recording starts from zero. It is also worth checking that `Warn` treats its message as plain text, because a configured path could contain braces.

@@ -89,18 +89,31 @@
 						OpenRecorder(frame);
 					}
 
-					// If Open leaves the recorder unopened, the recorder is kept and each later
-					// frame only logs this warning; no reopen is attempted.
+					// If Open leaves the recorder unopened, the recorder is kept and no reopen is
+					// attempted. Only the first frame lost to each cause is logged here; the totals
+					// are logged by CloseRecorder.
 					if (_Recorder.Opened)
 					{
 						if (_Recorder.Write(inputBuffer, frame.Timestamp))
 						{
 							LastTimestamp = frame.Timestamp;
 						}
+						else
+						{
+							_FailedWriteCount++;
+							if (_FailedWriteCount == 1)
+							{
+								_Log.Warn(LogContext, string.Format("Could not write frame with timestamp {0} to {1}.", frame.Timestamp, LastFilePath));
+							}
+						}
 					}
 					else
 					{
-						_Log.Warn(LogContext, "Cannot record. Recorder is not ready.");
+						_NotReadyCount++;
+						if (_NotReadyCount == 1)
+						{
+							_Log.Warn(LogContext, string.Format("Cannot record. Recorder is not ready. Path: {0}", Path));
+						}
 					}
 				}
 			}
@@ -137,10 +150,21 @@
 			}
 		}
 
+		// Frames lost by the current recorder, by cause. Guarded by _Locker.
+		private long _NotReadyCount;
+		private long _FailedWriteCount;
+
 		private void CloseRecorder()
 		{
 			_Recorder.Close();
 			_Recorder = null;
+
+			if (_NotReadyCount > 0 || _FailedWriteCount > 0)
+			{
+				_Log.Warn(LogContext, string.Format("Recording closed with lost frames. Path: {0}. Recorder not ready: {1}. Failed writes: {2}.", Path, _NotReadyCount, _FailedWriteCount));
+			}
+			_NotReadyCount = 0;
+			_FailedWriteCount = 0;
 
 			if (OnFileClose != null)
 			{
